The mapping of CMessageVersion to C_Message_Version is split in two. The table, schema and key are set in the entity type configuration, while every column name sits on the entity as an attribute. Anyone checking the mapping against the database has to read both halves, and the entity carries storage details it has no use for.

Have the whole mapping for this type's own properties readable in its configuration, leaving the entity a plain class without column attributes. Every property must keep its present column name, and the table, schema and key must not change.

CMessageVersion describes its storage in two styles at once. The Configure method calls ToTable with C_Message_Version and the di schema and picks MessageVersionId as the key, while each scalar property carries a Column attribute with its column name. Neither half is enough alone: the configuration says which table but not which columns, and the attributes name columns but not the table they belong to. Nothing is broken at runtime; the awkwardness is in having to join the two halves by eye.

The cause is simply that two mechanisms EF Core offers for the same job are both in use. The fluent half cannot sensibly go away, because the file header says the foreign keys are configured there too, and the key needs it as well. EF Core's key convention looks for a property called Id or one named after the type plus Id, and MessageVersionId is neither for a class called CMessageVersion. So the configuration is the half that already has to be present, and the attributes are the half that can move.

That point also answers the main worry about moving them. An attribute works in any context that maps the class, whereas a fluent column name works only where the configuration is applied. But a context that skipped this configuration would already lack the table name, the schema and the declared key, so it could not use the entity properly today. IngestionGlobalContext exposes the set as MessageVersions and probably picks the configuration up with the rest; moving the column names adds no dependency that the key does not already impose.

I considered going the other way and pushing the table and key onto the class as attributes. That would put even more storage detail on a type that the services use as plain data, and the relationships read better as fluent chains. I also considered deriving the names with a rule that puts underscores between words. It would cover Message_Type_Id and Is_Ordered, but Fields maps to Fields_JSON and Options to Options_JSON, so the rule would need exceptions straight away. Eleven explicit statements are longer, but they can be searched for and compared with the schema directly.

So each of the eleven properties gets a Property call followed by HasColumnName, right after the key and in the order the class declares them. Each is laid out as builder on its own line with the chain beneath, and the names are copied character for character. HasColumnName is a relational extension in the Microsoft.EntityFrameworkCore namespace, the same namespace that supplies ToTable, so no import is needed. The using for System.ComponentModel.DataAnnotations.Schema served only the Column attributes, so it goes with them.

Take Fields as an example. Today EF Core reads Column("Fields_JSON") from the property and stores the value in Fields_JSON. Afterwards the attribute is gone, and HasColumnName("Fields_JSON") gives the same column. If that statement were forgotten, the convention would fall back to the property name and queries would ask for a column called Fields, which the table presumably does not have. The compiler would not notice, which is why the list has to be complete.

IsExecutable shows the same thing from a caller's side. DataSourceRepository filters on x.CMessageVersion.IsExecutable, and that expression refers to the property, not to the column. Under the present lines the filter goes to Is_Executable through the attribute; under the new ones it goes to Is_Executable through the configuration. MetaConfigurationService, which builds CMessageVersion objects and reads their ids and Version, depends only on property names and types, and those stay as they are.

Version is the one property whose column name equals its own name, so its statement is strictly redundant under the default convention. I keep it explicit anyway. The attribute is explicit today, and dropping it would leave that column open to any naming convention a context might add, while its neighbours stay fixed. Having all eleven listed also means that a property absent from the list is an obvious omission and not a case to puzzle over.

There is one visible difference: reflection over the class no longer finds Column attributes on these properties. EF Core does not mind, since it takes the explicit configuration. A bulk loader or hand-written SQL helper that reads the attributes would mind, so it is worth a search for such code before this goes in. VersionEntity, the base class, is left alone; whatever mapping it has for inherited members continues to apply, and the new comment says so, to keep the list from being read as covering them.

A test should build the model with this configuration applied, find the entity type for CMessageVersion, and assert the column name of each of the eleven properties, together with the table name, the di schema and the key. Fields_JSON and Options_JSON are the most valuable cases, because no simple rule yields them. Since fluent and attribute mapping end in the same model, I also expect a freshly generated migration to come out empty, which is a cheap check against a mistyped name. The header comment should gain a sentence saying where the mapping lives.

@@ -3,60 +3,49 @@
  * ordering, compression and executability, an ingestion script, and JSON text for fields and
  * options. Each version belongs to one CMessageType and one CMessageFormat through non-nullable
  * foreign keys configured below. Versions are linked to data source versions through
- * RDataSourceVersionMessageVersion rows.
+ * RDataSourceVersionMessageVersion rows. The entity itself carries no mapping attributes: table,
+ * key, column names and foreign keys are all set in CMessageVersionEntityTypeConfiguration.
  */
 using Torlatro.Ingestion.Core.Model.Meta.Base;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
-using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Torlatro.Ingestion.Core.Model.Meta;
 
 public sealed class CMessageVersion : VersionEntity
 {
-    [Column("Message_Version_Id")]
     public int MessageVersionId { get; set; }
 
-    [Column("Message_Type_Id")]
     public int MessageTypeId { get; set; }
 
     /// <summary>
     /// Version is free text; nothing in this entity parses or compares it.
     /// </summary>
-    [Column("Version")]
     public string? Version { get; set; }
 
-    [Column("Message_Format_Id")]
     public int MessageFormatId { get; set; }
 
-    [Column("Is_Ordered")]
     public bool IsOrdered { get; set; }
 
-    [Column("Is_Compressed")]
     public bool IsCompressed { get; set; }
 
-    [Column("Is_Executable")]
     public bool IsExecutable { get; set; }
 
-    [Column("Ingestion_Script")]
     public string? IngestionScript { get; set; }
 
     /// <summary>
     /// JSON Fields specification
     /// </summary>
-    [Column("Fields_JSON")]
     public string? Fields { get; set; }
 
     /// <summary>
     /// JSON Options specification.
     /// </summary>
-    [Column("Options_JSON")]
     public string? Options { get; set; }
     
     /// <summary>
     /// Zero in case of master data. System tenant is not required for the base entities.
     /// </summary>
-    [Column("Tenant_Id")]
     public int TenantId { get; set; }
 
     public CMessageFormat? CMessageFormat { get; set; }
@@ -76,6 +65,52 @@
     {
         builder.ToTable("C_Message_Version", "di")
             .HasKey(e => e.MessageVersionId);
+
+        // Every column declared on this entity is named here, in declaration order. Members
+        // inherited from VersionEntity are not covered by this list.
+        builder
+            .Property(e => e.MessageVersionId)
+            .HasColumnName("Message_Version_Id");
+
+        builder
+            .Property(e => e.MessageTypeId)
+            .HasColumnName("Message_Type_Id");
+
+        builder
+            .Property(e => e.Version)
+            .HasColumnName("Version");
+
+        builder
+            .Property(e => e.MessageFormatId)
+            .HasColumnName("Message_Format_Id");
+
+        builder
+            .Property(e => e.IsOrdered)
+            .HasColumnName("Is_Ordered");
+
+        builder
+            .Property(e => e.IsCompressed)
+            .HasColumnName("Is_Compressed");
+
+        builder
+            .Property(e => e.IsExecutable)
+            .HasColumnName("Is_Executable");
+
+        builder
+            .Property(e => e.IngestionScript)
+            .HasColumnName("Ingestion_Script");
+
+        builder
+            .Property(e => e.Fields)
+            .HasColumnName("Fields_JSON");
+
+        builder
+            .Property(e => e.Options)
+            .HasColumnName("Options_JSON");
+
+        builder
+            .Property(e => e.TenantId)
+            .HasColumnName("Tenant_Id");
         
         // MessageFormatId is a non-nullable int, so EF Core treats this link as required; the same
         // holds for MessageTypeId below.
